Every request the menus make to the web server reports its ending in its own terms, and nothing says what those endings have in common. A screen has to know for itself whether a failure is worth sending again, needs a pause, needs something from the player, needs a fresh code or attempt, or cannot be helped from the menu. Give all nine kinds of ending one shared reading of what to do next, available from the answers that carry an ending too. Existing endings, their order and what callers receive today must stay as they are.

The outcome enums are the vocabulary the menu screens speak, and each is honest about its own request. What they lack is a common reading. `Unreachable` and `Unreadable` close the lists of `LegalOutcome`, `SignInOutcome`, `VerifyOutcome`, `ResetRequestOutcome` and `ResumeOutcome`, and `TooManyAttempts` turns up in several, yet to the compiler these are unrelated values of unrelated types. A screen that wants to know whether to offer another try has to spell the answer out again for each request.

That matters because the distinction is easy to get wrong. `CodeWrong` and `CodeExpired` sit next to each other in `PasswordResetOutcome`, but the first calls for typing the code again and the second for getting a new one. `EmailNotVerified` sits in the same enum as `InvalidCredentials`, though the username and password are probably fine in that case. I know that the login screen compares against `EmailNotVerified` directly and that the rulebook screen switches on its answer's outcome, so this kind of judgement already lives in the screens.

The cause is simply that the endings are named and never grouped. So I want one small enum, `OutcomeStep`, for what is left to do, and one mapping per outcome enum onto it. Six steps seem enough: `CarryOn`, `Repeat`, `Wait`, `AskPlayer`, `StartOver` and `Stop`. They describe the next move and not the fault, which is the part a screen acts on.

Merging the outcome enums into one large enum would also give a common vocabulary, but it would let a rulebook fetch claim `UsernameTaken`, and it would break every caller that names the present types. A boolean for whether to retry is tempting because it is smaller. It collapses too much, though: `TooManyAttempts` and `Unreachable` both allow another request, and only one of them wants a pause first.

An enum cannot carry methods of its own, so the mappings are extension methods called `NextStep`, one overload per type, together in a static class named `OutcomeReading`. Keeping them side by side makes it easy to compare how the same ending is treated across requests. The compiler picks the overload from the type of the outcome, so a caller holding a bare `SignInOutcome` writes the same thing as one holding a `ResumeOutcome`.

Four classes wrap an ending with a payload: the password reset, legal, rulebook and provider answers. They get a `Next` property that passes the outcome on to the mapping. It computes on each read and stores nothing, so the constructors keep their parameters and defaults. The property looks at the outcome alone. A legal answer built as `Published` with no document still reads `CarryOn`, because the payload is a separate matter and the reading should not quietly turn into a check on it.

Take a password reset answer built with `CodeExpired` and the username "mara". Today it yields that outcome and that name, and the screen must work out for itself that typing the same code again is useless. With the new property, `Next` gives `StartOver`. The same answer with `CodeWrong` gives `AskPlayer`, and with `TooManyAttempts` it gives `Wait`. The outcome and the username read exactly as before in all three.

Take a rulebook answer next. With `NotPublished` its `Next` is `Stop`, since no action in the menu will make the book appear. With `Unreachable` it is `Repeat`, and with `Published` it is `CarryOn`, whatever the markdown holds. The legal answer shares `LegalOutcome` and therefore gets identical readings, which is what I want from two fetches that end in the same ways.

Some endings need a decision. Both `Begun` and `SignedIn` are good endings of a provider sign-in, only of different steps, so both mean `CarryOn`. `NeedsUsername` is not an error, but it does wait on the player, and `AskPlayer` is worded to include something not yet given. The same wording takes in `EmailNotVerified`, where the player still owes the verification. A caller that must tell these apart from a mistyped entry still has the outcome itself.

`AgreementOutOfDate` goes to `StartOver`: the player's agreement is to a version that has presumably moved on, so a fresh agreement has to come first. `NothingRemembered`, `NotThisDevice` and `Ended` go the same way, because there is no remembered sign-in left to lean on and an ordinary one has to replace it. `Refused` is the least certain, since its name gives no reason. I read it as `AskPlayer`, because checking the entry is the cheapest next move, and I say so beside the enum.

`Repeat` for `Unreachable` is advice and not a promise. The session turns an `ArgumentException` into an unreachable legal answer, probably for an address it cannot use, and repeating that will not help until the setting changes. A registration whose reply is lost may also have gone through, in which case a second try could well come back as `UsernameTaken`. Neither is a reason to withhold the retry, but both are reasons not to loop on it without the player, so the comment says the request may be sent again and no more.

Each mapping ends with a default arm that gives `Stop`. That covers `Unreadable`, `NotPublished`, `NotConfigured` and `LegalNotPublished`, and also any value added later that nobody has placed. Throwing for an unplaced value would be louder, but it would do so from a property getter in the middle of a menu. `Stop` offers the player nothing false, and the class comment states the rule so that whoever adds an ending knows where to look.

Nothing existing has to change for this to work. No enum member is renamed, reordered or given a number, so comparisons and switches keep their results, and the new names only add to the types. The short remarks beside the provider, sign-in, registration, verification and password reset enums record the readings that are not obvious from the names. Moving the screens over to the shared reading can follow separately.

A test should go through every member of all nine enums and compare the step with a written table, failing on any member the table lacks. That makes up for the quiet default arm. It should pin `CodeWrong` against `CodeExpired`, `CodeUsed` and `CodeLocked`, and check that `Unreachable` means `Repeat` and `Unreadable` means `Stop` everywhere. For the four answer classes, one case each is enough to show that `Next` agrees with the outcome, plus one with a missing payload.

@@ -4,6 +4,25 @@
 namespace Badlands.Unity.Menus;
 
 /// <summary>
+/// What is left to do once a request to the web server has ended, whichever request it was.
+/// </summary>
+public enum OutcomeStep
+{
+    /// <summary>It ended as hoped, and the scene may go on.</summary>
+    CarryOn,
+    /// <summary>The same request may be sent again just as it was.</summary>
+    Repeat,
+    /// <summary>The same request may be sent again, but only after a while.</summary>
+    Wait,
+    /// <summary>The player has to give something: another entry, or one not given yet.</summary>
+    AskPlayer,
+    /// <summary>What the request rested on is missing or spent, so a fresh one has to come first.</summary>
+    StartOver,
+    /// <summary>Nothing the player does here would change it.</summary>
+    Stop,
+}
+
+/// <summary>
 /// What a password reset leaves behind: how it ended, and for whom.
 /// </summary>
 public sealed class PasswordResetAnswer
@@ -23,6 +42,9 @@
     /// Whom the request was for.
     /// </summary>
     public string Username { get; }
+
+    /// <summary>What to do next, judged by the outcome alone.</summary>
+    public OutcomeStep Next => Outcome.NextStep();
 }
 
 /// <summary>
@@ -46,6 +68,9 @@
     /// The document that was asked for.
     /// </summary>
     public LegalDocument Document { get; }
+
+    /// <summary>What to do next, judged by the outcome alone and not by the document.</summary>
+    public OutcomeStep Next => Outcome.NextStep();
 }
 
 /// <summary>
@@ -68,6 +93,9 @@
     /// The book itself, in the web server's own words.
     /// </summary>
     public string Markdown { get; }
+
+    /// <summary>What to do next, judged by the outcome alone and not by the markdown.</summary>
+    public OutcomeStep Next => Outcome.NextStep();
 }
 
 /// <summary>
@@ -90,6 +118,9 @@
     /// The sign-in the web server began.
     /// </summary>
     public ProviderSignIn Begun { get; }
+
+    /// <summary>What to do next, judged by the outcome alone and not by what was begun.</summary>
+    public OutcomeStep Next => Outcome.NextStep();
 }
 
 /// <summary>
@@ -137,6 +168,7 @@
 public enum LegalOutcome { Published, NotPublished, Unreachable, Unreadable }
 
 /// <summary>How a sign-in with an outside provider, or a step of it, ended.</summary>
+/// <remarks>Begun and SignedIn are both good endings, of different steps.</remarks>
 public enum ProviderOutcome
 {
     Begun, SignedIn, NotConfigured, NeedsUsername, Failed, Expired, Cancelled, UsernameTaken,
@@ -144,9 +176,11 @@
 }
 
 /// <summary>How signing in with a username and password ended.</summary>
+/// <remarks>EmailNotVerified faults neither entry: the player still owes the verification.</remarks>
 public enum SignInOutcome { SignedIn, InvalidCredentials, TooManyAttempts, EmailNotVerified, Unreachable, Unreadable }
 
 /// <summary>How registering an account ended.</summary>
+/// <remarks>AgreementOutOfDate faults no entry: the player has to agree afresh.</remarks>
 public enum RegisterOutcome
 {
     Registered, UsernameNotPermitted, PasswordTooShort, PasswordTooLong, UsernameTaken, EmailNotPermitted,
@@ -154,6 +188,7 @@
 }
 
 /// <summary>How verifying an email address ended.</summary>
+/// <remarks>Refused gives no reason, so it is read as an entry for the player to check.</remarks>
 public enum VerifyOutcome { Verified, Refused, TooManyAttempts, Unreachable, Unreadable }
 
 /// <summary>How asking for the verification code again ended.</summary>
@@ -163,6 +198,7 @@
 public enum ResetRequestOutcome { Sent, EmailNotPermitted, TooManyAttempts, Unreachable, Unreadable }
 
 /// <summary>How resetting a password ended.</summary>
+/// <remarks>After CodeWrong the code may be typed again; the other code endings need a new one.</remarks>
 public enum PasswordResetOutcome
 {
     Reset, EmailNotPermitted, TooManyAttempts, PasswordTooShort, PasswordTooLong, CodeWrong, CodeExpired,
@@ -171,3 +207,94 @@
 
 /// <summary>How resuming a remembered sign-in ended.</summary>
 public enum ResumeOutcome { Resumed, NothingRemembered, NotThisDevice, Ended, Unreachable, Unreadable }
+
+/// <summary>
+/// Reads every kind of outcome as the step that follows it. An outcome not named in its
+/// reading is a Stop, so a new one has to be placed here if anything can be done about it.
+/// </summary>
+public static class OutcomeReading
+{
+    public static OutcomeStep NextStep(this LegalOutcome outcome) => outcome switch
+    {
+        LegalOutcome.Published => OutcomeStep.CarryOn,
+        LegalOutcome.Unreachable => OutcomeStep.Repeat,
+        _ => OutcomeStep.Stop,
+    };
+
+    public static OutcomeStep NextStep(this ProviderOutcome outcome) => outcome switch
+    {
+        ProviderOutcome.Begun or ProviderOutcome.SignedIn => OutcomeStep.CarryOn,
+        ProviderOutcome.NeedsUsername or ProviderOutcome.UsernameTaken
+            or ProviderOutcome.UsernameNotPermitted => OutcomeStep.AskPlayer,
+        ProviderOutcome.Failed or ProviderOutcome.Expired or ProviderOutcome.Cancelled => OutcomeStep.StartOver,
+        ProviderOutcome.Unreachable => OutcomeStep.Repeat,
+        _ => OutcomeStep.Stop,
+    };
+
+    public static OutcomeStep NextStep(this SignInOutcome outcome) => outcome switch
+    {
+        SignInOutcome.SignedIn => OutcomeStep.CarryOn,
+        SignInOutcome.InvalidCredentials or SignInOutcome.EmailNotVerified => OutcomeStep.AskPlayer,
+        SignInOutcome.TooManyAttempts => OutcomeStep.Wait,
+        SignInOutcome.Unreachable => OutcomeStep.Repeat,
+        _ => OutcomeStep.Stop,
+    };
+
+    public static OutcomeStep NextStep(this RegisterOutcome outcome) => outcome switch
+    {
+        RegisterOutcome.Registered => OutcomeStep.CarryOn,
+        RegisterOutcome.UsernameNotPermitted or RegisterOutcome.UsernameTaken
+            or RegisterOutcome.PasswordTooShort or RegisterOutcome.PasswordTooLong
+            or RegisterOutcome.EmailNotPermitted or RegisterOutcome.EmailTaken => OutcomeStep.AskPlayer,
+        RegisterOutcome.AgreementOutOfDate => OutcomeStep.StartOver,
+        RegisterOutcome.Unreachable => OutcomeStep.Repeat,
+        _ => OutcomeStep.Stop,
+    };
+
+    public static OutcomeStep NextStep(this VerifyOutcome outcome) => outcome switch
+    {
+        VerifyOutcome.Verified => OutcomeStep.CarryOn,
+        VerifyOutcome.Refused => OutcomeStep.AskPlayer,
+        VerifyOutcome.TooManyAttempts => OutcomeStep.Wait,
+        VerifyOutcome.Unreachable => OutcomeStep.Repeat,
+        _ => OutcomeStep.Stop,
+    };
+
+    public static OutcomeStep NextStep(this ResendOutcome outcome) => outcome switch
+    {
+        ResendOutcome.Sent => OutcomeStep.CarryOn,
+        ResendOutcome.TooManyAttempts => OutcomeStep.Wait,
+        ResendOutcome.Unreachable => OutcomeStep.Repeat,
+        _ => OutcomeStep.Stop,
+    };
+
+    public static OutcomeStep NextStep(this ResetRequestOutcome outcome) => outcome switch
+    {
+        ResetRequestOutcome.Sent => OutcomeStep.CarryOn,
+        ResetRequestOutcome.EmailNotPermitted => OutcomeStep.AskPlayer,
+        ResetRequestOutcome.TooManyAttempts => OutcomeStep.Wait,
+        ResetRequestOutcome.Unreachable => OutcomeStep.Repeat,
+        _ => OutcomeStep.Stop,
+    };
+
+    public static OutcomeStep NextStep(this PasswordResetOutcome outcome) => outcome switch
+    {
+        PasswordResetOutcome.Reset => OutcomeStep.CarryOn,
+        PasswordResetOutcome.EmailNotPermitted or PasswordResetOutcome.PasswordTooShort
+            or PasswordResetOutcome.PasswordTooLong or PasswordResetOutcome.CodeWrong => OutcomeStep.AskPlayer,
+        PasswordResetOutcome.CodeExpired or PasswordResetOutcome.CodeUsed
+            or PasswordResetOutcome.CodeLocked => OutcomeStep.StartOver,
+        PasswordResetOutcome.TooManyAttempts => OutcomeStep.Wait,
+        PasswordResetOutcome.Unreachable => OutcomeStep.Repeat,
+        _ => OutcomeStep.Stop,
+    };
+
+    public static OutcomeStep NextStep(this ResumeOutcome outcome) => outcome switch
+    {
+        ResumeOutcome.Resumed => OutcomeStep.CarryOn,
+        ResumeOutcome.NothingRemembered or ResumeOutcome.NotThisDevice
+            or ResumeOutcome.Ended => OutcomeStep.StartOver,
+        ResumeOutcome.Unreachable => OutcomeStep.Repeat,
+        _ => OutcomeStep.Stop,
+    };
+}
